When the player earns experience, the ranking's progress bar jumps to its new value in a single step, so a small gain is easy to miss and a large one looks like a glitch. The bar should climb smoothly over a short time, half a second by default and adjustable per instance in the inspector. Experience earned during a climb must be included, the climb should still run while game time is paused, and one interrupted by hiding the ranking should finish once it reappears. Redrawing the ranking for the current level must still place the bar at once.

Today OnRankingUpdated does `levelProgress.Value += earnExpPoints` and then fires each cached AnimationTrigger. The new value lands in one step, so the triggers play around a bar that has already arrived. For the element whose purpose is to show progress, that is the weak spot: the movement that tells the player they gained something never happens on the bar itself.

The root of it is that the bar's value does two jobs. It is what the player sees, and it is also the running total that the next gain is added to. As soon as the bar moves gradually, those come apart: halfway through a climb the visible value is too low to serve as a total. If I animated Value and kept the += on it, a second gain arriving mid-climb would be added to a partial number, and the rest of the first gain would be lost until the ranking is redrawn.

So I keep two integers in the component: targetExpPoints, where the bar is heading, and shownExpPoints, what it displays now. A gain raises only the target and starts a climb from whatever is shown. I never read the value back from the bar, which also means I need not rely on whether ProgressBar stores an int or a float, or whether it clamps. Writing an int to it is already what ShowCurrentRanking does, assuming ExpPoints is an int, which is probable given that the range is a MinMaxInt and gains arrive as int.

Take a bar at 1500 in a range of 1000 to 2000 and a gain of 100. At present the value is 1600 immediately. With the new behaviour the target is 1600 at once, the first write still shows 1500, at a quarter of a second it shows 1550, and once the half second has elapsed it shows 1600. If another 50 arrives at that quarter-second point, the target becomes 1650 and a fresh climb covers the remaining 100 points from 1550. Present code also ends at 1650, so the final value agrees and only the path to it differs.

A coroutine suits this better than an Update method, because the bar is idle most of the time and there is nothing to do per frame between gains. The loop interpolates from the starting value by elapsed time and, when it ends, writes the target itself rather than a rounded result, so float rounding cannot leave the bar a point short. A duration of zero or less skips the loop entirely and writes the target straight away, which gives anyone who prefers the old jump a way to have it, with no division by zero.

I measure elapsed time with Time.unscaledDeltaTime. A level-up opens a dialog, and a dialog may well pause the game through the time scale; whether this one does still has to be checked. With scaled time, a paused game would leave the bar frozen partway. The price is that one very long frame can finish a climb in a single step, which is acceptable for a short decorative movement.

Hiding needs care. Deactivating the game object stops its coroutines, while disabling only the component does not, so OnDisable stops the climb explicitly to make both cases behave alike. I do that before the listeners are removed, and I do not write the final value there, since during scene teardown the bar may already be destroyed. Instead OnEnable compares the two integers and resumes if they differ. On the very first enable both are zero, so nothing starts before the first real draw. Gains that happen while the ranking is disabled still go unheard, because the listeners are removed then, just as they are now.

ShowCurrentRanking remains the authoritative redraw. It stops any climb, takes the player's points as the target and shows them at once. Without the stop, a climb left over from the previous level could keep writing old values over the new range. This also settles the level-up case: a gain that crosses the maximum sends the target past it, as the += does today, and the next redraw replaces that with the true total. I considered sweeping the bar up from the new level's minimum as well, but this method is public and its callers probably expect the display to be correct on return.

The animation could live in ProgressBar instead, but other screens probably use that class and would start animating unasked. Keeping it here confines the change to the ranking. The duration is a public field with a default because the home scene creates this component by adding it to a canvas, so it has to work without anyone assigning the new setting.

Play mode tests should pin down that a single gain ends exactly on the old value plus the gain, that two overlapping gains end on their full sum, and that a redraw during a climb shows the player's points and stays there on later frames. I would also cover disabling and re-enabling midway, a zero duration, and a climb with Time.timeScale at zero. The triggers should still fire once per gain, at the moment it arrives rather than when the bar settles.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's level, the next level, and a progress bar over the current level's experience
- * range. Earned experience is added to the bar and fires every cached child AnimationTrigger. A
+ * range. Earned experience fills the bar gradually and fires every cached child AnimationTrigger. A
  * level-up plays a sound and opens a dialog, and the dialog's callback redraws the ranking for the
  * new level and shows the next pending reward.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Gamelogic;
@@ -22,7 +23,16 @@
         public DogDialog levelUpDialog;
         public AudioSource levelUpSound;
 
+        // Seconds a fill takes, in unscaled time so that a paused game does not freeze it.
+        public float fillDuration = 0.5f;
+
         AnimationTrigger[] animationTriggers;
+
+        // What the bar displays now and the value it is heading for. They differ only while a
+        // fill is running or was cut short by OnDisable.
+        int shownExpPoints;
+        int targetExpPoints;
+        Coroutine fillRoutine;
 
         void Awake ()
         {
@@ -40,10 +50,18 @@
         {
             GameManager.instance.playerManager.onRankingUpdated.AddListener(OnRankingUpdated);
             GameManager.instance.playerManager.onPlayerLevelUp.AddListener(OnPlayerLevelUp);
+
+            // A fill cut short by OnDisable carries on from where it stopped.
+            if (shownExpPoints != targetExpPoints)
+            {
+                StartFill();
+            }
         }
 
         void OnDisable()
         {
+            StopFill();
+
             GameManager.instance.playerManager.onRankingUpdated.RemoveListener(OnRankingUpdated);
             GameManager.instance.playerManager.onPlayerLevelUp.RemoveListener(OnPlayerLevelUp);
         }
@@ -63,14 +81,50 @@
 
         void OnRankingUpdated(int earnExpPoints)
         {
-            // Adds to the bar's current value rather than rereading the player's total; only
-            // ShowCurrentRanking resets the range.
-            levelProgress.Value += earnExpPoints;
+            // Adds to the value the bar is heading for rather than rereading the player's total;
+            // only ShowCurrentRanking resets the range.
+            targetExpPoints += earnExpPoints;
+            StartFill();
 
             foreach (AnimationTrigger at in animationTriggers)
             {
                 at.Trigger();
             }
+        }
+
+        void StartFill()
+        {
+            StopFill();
+            fillRoutine = StartCoroutine(FillToTarget());
+        }
+
+        void StopFill()
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+        }
+
+        IEnumerator FillToTarget()
+        {
+            int startExpPoints = shownExpPoints;
+            int difference = targetExpPoints - startExpPoints;
+
+            for (float elapsed = 0f; elapsed < fillDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowExpPoints(startExpPoints + Mathf.RoundToInt(difference * elapsed / fillDuration));
+                yield return null;
+            }
+
+            ShowExpPoints(targetExpPoints);
+        }
+
+        void ShowExpPoints(int expPoints)
+        {
+            shownExpPoints = expPoints;
+            levelProgress.Value = expPoints;
         }
 
         public void ShowCurrentRanking()
@@ -86,7 +140,11 @@
             MinMaxInt expRange = playerManager.CurrentLevelExpRange;
             levelProgress.minValue = expRange.min;
             levelProgress.maxValue = expRange.max;
-            levelProgress.Value = player.ExpPoints;
+
+            // A redraw places the bar at once, so a fill still running must not overwrite it.
+            StopFill();
+            targetExpPoints = player.ExpPoints;
+            ShowExpPoints(targetExpPoints);
         }
     }
 }
